A price result carries its default price, the B-side and C-side prices and the upper and lower limits as bare numbers, with a separate flag for tax-included and a tax rate. Anyone working on the other tax basis has to convert by hand, and a limit compared on the wrong basis lets through prices it should stop. The result should give each of these prices on a requested tax basis at a given precision, and say whether a unit price lies within the limits, with an upper limit of zero meaning unlimited. Existing members must keep their values and meaning.

The class is a plain carrier. `DefaultPrice`, `DefaultPriceO`, `DefaultPriceT`, `UpperPrice` and `LowerPrice` are all auto-properties of type decimal, and their comments say only which price each one is. None says whether tax is in the number. That information sits in `IsIncludedTax`, whose whole comment is the word for tax-included, and the factor needed to move between the two bases sits in `TaxRate`. Nothing ties the three together.

My reading is that the flag gives the basis for the whole group of prices. The purchase price service fits that: it fills `DefaultPrice` from a tax-price column and `UpperPrice` from the price list, then sets `TaxRate` and `IsIncludedTax` on the same object. For the B-side and C-side prices this is an inference from how they sit beside the default price, and it still has to be checked against the sales side before anyone relies on those two conversions.

The cost shows up with one example. Take a result with `IsIncludedTax` true, `TaxRate` 13 and `UpperPrice` 10, and a document line that holds a net price of 9.50. Today the only thing to compare with is the raw `UpperPrice`, and 9.50 is below 10, so the line looks fine. With tax the same price is 10.735, which is over the limit. The error is silent, because both sides are decimals and nothing in the type hints that they differ in kind.

It goes wrong in the other direction too. With `IsIncludedTax` false, `TaxRate` 13 and `LowerPrice` 50, a tax-included price of 56 passes a raw comparison, although the limit with tax is 56.50. A reader can avoid both mistakes only by remembering the flag, the rate and the direction of the conversion each time, so the conversion belongs next to the data it needs.

I want one private conversion, `ConvertTaxBasis`, and a small reading method beside each affected property. When the requested basis equals `IsIncludedTax` the stored number comes back untouched, with no rounding. Otherwise it is multiplied or divided by one plus the rate over a hundred and rounded to the digits the caller asks for. A tax-included default price of 113 at 13 percent then reads as 113 with tax and 100 without.

The simpler shape would be extra get-only properties, but I prefer methods for two reasons. The precision has to come from the caller, since nothing in the price fields or their comments says how many decimals a currency or a document uses. Also, the class is marked `[Serializable]`, and it may well pass through a serializer that writes public properties; methods add nothing to such output. I add no fields either, so the stored state of an object stays exactly the set of auto-properties it has now.

I also decide against normalising the prices when they are set. That would change what `DefaultPrice` or `UpperPrice` returns to code that reads them today, and it would depend on the order in which the rate, the flag and the prices are assigned. The purchase service assigns the default price first and the rate later, so a setter that converts would work with a rate of zero. Converting at reading time has no such dependence, as long as the object is filled before it is asked.

The range check needs some care about which side gets converted. The obvious way is to bring the candidate price to the basis of the limits and compare there. Take the limit of 10 with tax at 13 percent again: the net equivalent is 8.849557 and so on, which a document with two decimals can only hold as 8.85. Converted back, 8.85 gives 10.0005, and the check would refuse the very price that corresponds to the limit. So I convert the limits to the candidate's basis and round them to the candidate's precision. The limit becomes 8.85, the price 8.85 is accepted and 8.86 is refused.

The same rounding applies to the lower limit, so both ends behave alike and both are inclusive. I round midpoints away from zero, because the default of `Math.Round` is to even and that is not what people expect from prices. When the candidate is already on the stored basis no rounding takes place, and the comparison is against the exact limit.

Zero needs a rule. An upper limit of zero cannot sensibly mean that nothing may cost more than nothing; it is far more likely what an empty limit in a price list turns into, and it is also the value of a fresh object. I therefore treat `UpperPrice` of zero as no upper limit and say so in the comments. The lower limit needs no special case: zero there already lets every non-negative price through. The purchase service sets it to zero throughout, so for those results only the upper end has any effect.

Some cases I leave to the caller on purpose. A free item priced at zero falls below a positive lower limit and is reported as out of range; whether gifts are exempt is a business rule that does not belong in this check. A result for which no price list was found has both limits at zero by default, so any non-negative price counts as in range, which matches the absence of a limit. An impossible number of digits makes `Math.Round` throw, which I consider right.

The other assumption is the unit of `TaxRate`. I take it as a percentage, so that 13 means 13 percent, which is the usual convention on this platform, and I put that into its comment because the arithmetic now depends on it. Where the services get the rate from should be checked once, since a fraction such as 0.13 would give results that are wrong but look plausible. The comment on `IsIncludedTax` likewise needs to say which prices it governs, and the class summary should point to the conversion.

Tests should pin the two directions with a rate of 13: 113 to 100 and 100 to 113, plus the same basis returning a value with many decimals unchanged. For the range they should cover 8.85 accepted and 8.86 refused against a tax-included limit of 10 at two digits, 56.50 accepted and 56 refused against a net lower limit of 50, and an upper limit of zero accepting a large price. A rate of zero should give the same number on both bases when it already fits the digits. One more case should confirm that the properties still return what was assigned after the methods have been called.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// 计算后的价格结果
+    /// 缺省价格、B方价格、C方价格及价格上下限均按IsIncludedTax的口径存放，
+    /// 需要指定含税或无税口径时，使用对应的Get方法换算，
+    /// 不要直接与另一口径的单价比较
     /// </summary>
     [Serializable]
     public class PriceResult
@@ -32,9 +35,25 @@
         public decimal DefaultPriceO { get; set; }
 
         /// <summary>
+        /// 按指定口径取B方价格(参数同GetDefaultPrice)
+        /// </summary>
+        public decimal GetDefaultPriceO(bool includeTax, int digits)
+        {
+            return this.ConvertTaxBasis(this.DefaultPriceO, includeTax, digits);
+        }
+
+        /// <summary>
         /// C方价格
         /// </summary>
         public decimal DefaultPriceT { get; set; }
+
+        /// <summary>
+        /// 按指定口径取C方价格(参数同GetDefaultPrice)
+        /// </summary>
+        public decimal GetDefaultPriceT(bool includeTax, int digits)
+        {
+            return this.ConvertTaxBasis(this.DefaultPriceT, includeTax, digits);
+        }
 
         /// <summary>
         /// B方价格对应的基础资料
@@ -82,16 +101,42 @@
         public decimal DefaultPrice { get; set; }
 
         /// <summary>
+        /// 按指定口径取缺省价格
+        /// </summary>
+        /// <param name="includeTax">true取含税价，false取无税价</param>
+        /// <param name="digits">换算后保留的小数位数，口径相同时不舍入</param>
+        public decimal GetDefaultPrice(bool includeTax, int digits)
+        {
+            return this.ConvertTaxBasis(this.DefaultPrice, includeTax, digits);
+        }
+
+        /// <summary>
         /// 价格上限
         /// </summary>
         public decimal UpperPrice { get; set; }
 
         /// <summary>
+        /// 按指定口径取价格上限，0表示不限制(参数同GetDefaultPrice)
+        /// </summary>
+        public decimal GetUpperPrice(bool includeTax, int digits)
+        {
+            return this.ConvertTaxBasis(this.UpperPrice, includeTax, digits);
+        }
+
+        /// <summary>
         /// 价格下限
         /// </summary>
         public decimal LowerPrice { get; set; }
 
         /// <summary>
+        /// 按指定口径取价格下限(参数同GetDefaultPrice)
+        /// </summary>
+        public decimal GetLowerPrice(bool includeTax, int digits)
+        {
+            return this.ConvertTaxBasis(this.LowerPrice, includeTax, digits);
+        }
+
+        /// <summary>
         /// 影响价格的核心属性key
         /// </summary>
         public string CoreFieldKey { get; set; }
@@ -102,7 +147,7 @@
         public long PriceUnitId { get; set; }
 
         /// <summary>
-        /// 适用税率
+        /// 适用税率(百分数，如13表示13%)
         /// </summary>
         public decimal TaxRate { get; set; }
 
@@ -117,8 +162,39 @@
         public long CurrencyId { get; set; }
 
         /// <summary>
-        /// 含税
+        /// 含税(缺省价格、B方价格、C方价格及价格上下限是否为含税价)
         /// </summary>
         public bool IsIncludedTax { get; set; }
+
+        /// <summary>
+        /// 判断单价是否在价格上下限之内(包含边界，上限为0时不限制上限)
+        /// </summary>
+        /// <param name="price">待判断的单价</param>
+        /// <param name="includeTax">待判断的单价是否含税</param>
+        /// <param name="digits">待判断的单价的小数位数</param>
+        public bool IsInPriceRange(decimal price, bool includeTax, int digits)
+        {
+            if (price < this.GetLowerPrice(includeTax, digits))
+            {
+                return false;
+            }
+
+            return this.UpperPrice == 0 || price <= this.GetUpperPrice(includeTax, digits);
+        }
+
+        /// <summary>
+        /// 将按IsIncludedTax口径存放的价格换算为指定口径
+        /// </summary>
+        private decimal ConvertTaxBasis(decimal price, bool includeTax, int digits)
+        {
+            if (includeTax == this.IsIncludedTax)
+            {
+                return price;
+            }
+
+            decimal taxFactor = 1 + this.TaxRate / 100;
+            decimal converted = includeTax ? price * taxFactor : price / taxFactor;
+            return Math.Round(converted, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
